The rules for changing the current language are split up. The Name setter decides for itself what to do when no languages are set and stores the name and raises NameChanged, while the switching method has its own null handling for the same list and does the same two things again. The application's merged dictionaries are also reached through the same long expression in two places. Please bring the rules together so the behaviour can be read and changed in one spot, and flatten the switching logic. Results, event order and exceptions must stay exactly as they are for callers.

The Name setter currently has two paths. If languages is not null it hands the value to Switch. Otherwise it compares name with value, stores the value and raises NameChanged itself. Switch then looks the value up with languages?.Find and languages?.FirstOrDefault, so it too is prepared for a null list, but its answer in that case is to do nothing. The question of what happens without languages is therefore answered twice, differently, in two members that are meant to express one operation.

That split is what makes the code awkward. Someone reading Switch sees the null-conditional calls and has to work out why a null list is tolerated there when the Name setter never passes one on. The comment on Languages says that setting the list applies the current name to it, so the tolerance is probably there for a list being set to null. Someone reading the setter, in turn, sees an assignment and an event that also appear deep inside Switch, and has to check whether the two agree.

I want Switch to own the whole rule. It starts with the case of no languages, where a differing name is stored and announced, and then returns. After that the list is known to exist, so the lookup loses its null-conditional operators and the Name setter shrinks to a single call. The other direction, keeping the check in the setter and removing the null handling from Switch, would force the Languages side to grow a check of its own, which only moves the duplication elsewhere.

Moving the branch does widen who can reach it, so I have to check the case where the list itself becomes null. If Languages passes the current name, as its comment says, then value equals name and the inner comparison is false, so nothing is stored and no event is raised. That matches the present result, where both null-conditional lookups give null and the large condition fails. The name comparison must stay in that branch for this reason, and not only for setting the same name twice.

A first example: no list is set, name is null, and a caller assigns "de" to Name. Today the setter finds languages null, sees that null differs from "de", stores "de" and raises NameChanged with "de". Under the new lines the setter calls Switch with "de", which finds languages null, makes the same comparison, stores the same value and raises the same event. Assigning "de" again raises nothing either way, and no dictionary or culture is touched.

A second example: the list holds "en" and "de" in that order, "de" is current, and Name is set to "fr". Find yields null, FirstOrDefault yields the "en" language, and it differs from current, so both versions replace the merged resource, set name to "en" and raise the four events. If "en" were already current, the fallback would pick it again, and both versions would leave everything alone. With an empty list the fallback is null, and the new guard returns just as the old condition was skipped.

The remaining body of Switch sits one level deep inside a condition that covers everything after the lookup. Turning that into an early return lets the actual switching read straight down. The guard is the plain negation of the present test: no language, or the language that is already current. I do not want to merge the two places in Switch that raise NameChanged, because they follow different rules. Without a list the event depends on the name differing; on a real switch it is raised every time, even when the name was already stored before the list arrived.

Order inside the switching part matters, and I keep it as it is. The merged dictionaries are fetched before current and name are assigned, so if there is no application object the failure still comes before any state changes. The old resource goes out before the new one comes in, the culture is worked out after the resource is added, and the events follow as CurrentChanged, NameChanged, DisplayNameChanged and CultureChanged. Handlers may well read the other properties while they run, so this sequence is worth protecting.

The second repetition is the path to the application's merged dictionaries, written in full in Find and in Switch. The full System.Windows qualification is needed because the namespace here is itself called Application, which makes the expression long and easy to get subtly wrong. A small private property gives it one home. It has to be evaluated on each access and not stored in a static field, since the current application may not exist yet when the class is first touched. Its type is Collection of ResourceDictionary, which calls for the System.Collections.ObjectModel import. Switch still reads it into a local so the early fetch described above is kept.

For tests, I would pin the behaviour at the boundaries and not the structure. Without a list, a new name raises NameChanged once and the same name raises nothing. With a list, an unknown name selects the first language, and choosing the current one raises nothing. Setting a list after the name was stored should raise NameChanged again as part of the switch. One test should record all four events and compare their order. The switching cases need a WPF application object, so they probably belong with whatever tests already set one up, if there are any; that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,8 @@
         static string name;
         static List<Model.Language> languages;
         static Model.Language current;
+
+        static Collection<ResourceDictionary> MergedDictionaries => System.Windows.Application.Current.Resources.MergedDictionaries;
 
         /// <summary>
         /// Setting the list applies the current name to it.
@@ -38,16 +41,7 @@
         public static string Name
         {
             get { return name; }
-            set
-            {
-                if (languages != null)
-                    Switch(value);
-                else if (name != value)
-                {
-                    name = value;
-                    NameChanged?.Invoke(null, name);
-                }
-            }
+            set { Switch(value); }
         }
 
         public static string DisplayName => current?.DisplayName;
@@ -57,34 +51,48 @@
         /// </summary>
         public static ResourceDictionary Find(string uri)
         {
-            return System.Windows.Application.Current.Resources.MergedDictionaries.FirstOrDefault(dictionary => dictionary.Source?.OriginalString == uri)
+            return MergedDictionaries.FirstOrDefault(dictionary => dictionary.Source?.OriginalString == uri)
                 ?? new ResourceDictionary { Source = new Uri(uri, UriKind.RelativeOrAbsolute) };
         }
 
+        /// <summary>
+        /// Without languages, the name is only kept for the list to come.
+        /// </summary>
         static void Switch(string value)
         {
-            var language = languages?.Find(item => item.Name == value) ?? languages?.FirstOrDefault();
+            if (languages == null)
+            {
+                if (name != value)
+                {
+                    name = value;
+                    NameChanged?.Invoke(null, name);
+                }
 
-            if (language != null && language != current)
-            {
-                var dictionaries = System.Windows.Application.Current.Resources.MergedDictionaries;
+                return;
+            }
 
-                if (current != null)
-                    dictionaries.Remove(current.Resource);
+            var language = languages.Find(item => item.Name == value) ?? languages.FirstOrDefault();
 
-                current = language;
-                name = language.Name;
-                dictionaries.Add(language.Resource);
+            if (language == null || language == current)
+                return;
 
-                var culture = language.Culture ?? new CultureInfo(language.Name);
-                Thread.CurrentThread.CurrentUICulture = culture;
-                CultureInfo.DefaultThreadCurrentUICulture = culture;
+            var dictionaries = MergedDictionaries;
 
-                CurrentChanged?.Invoke(null, current);
-                NameChanged?.Invoke(null, name);
-                DisplayNameChanged?.Invoke(null, DisplayName);
-                CultureChanged?.Invoke(null, culture);
-            }
+            if (current != null)
+                dictionaries.Remove(current.Resource);
+
+            current = language;
+            name = language.Name;
+            dictionaries.Add(language.Resource);
+
+            var culture = language.Culture ?? new CultureInfo(language.Name);
+            Thread.CurrentThread.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+
+            CurrentChanged?.Invoke(null, current);
+            NameChanged?.Invoke(null, name);
+            DisplayNameChanged?.Invoke(null, DisplayName);
+            CultureChanged?.Invoke(null, culture);
         }
 
         public static event EventHandler<Model.Language> CurrentChanged;
